When a selector fixes an identifier to a number and also bounds it with a range, for example `x = 5 AND x > 3`, merging the two simple tests on that identifier fails, although the equality already implies the range. This happens in either order. We want such a pair to merge into the equality alone whenever the number satisfies the range, with inclusive and exclusive bounds respected. If the number lies outside the range, or the value is not numeric, the merge must still be refused as it is now. This matters because redundant but perfectly satisfiable selectors should be simplified, not treated as uncombinable.

Combine answers one question: can this test stand for both itself and other, so that other can be dropped? In the EQ branch, an other of kind STRINGOTH is checked against the stored string value, and anything left over reaches the last return, which is true only for NOTNULL. An other of kind NUMERIC is therefore refused without its bounds ever being looked at. The NUMERIC branch has the mirror-image gap: it handles another NUMERIC through CombineNumeric and accepts NOTNULL, but an EQ other is refused whatever its value is.

Take `x = 5` as this test and `x > 3` as other. Today the kind of other is NUMERIC, so the EQ branch ends at the NOTNULL comparison and returns false. Swap the two and the NUMERIC branch also returns false. Yet five is above three, so `x = 5` alone says everything the pair says. In the EQ branch I want the answer to be true with nothing altered, and in the NUMERIC branch I want the range to give way to the equality and then return true.

The refusal matters to whoever builds conjunctions. TransformerImpl adds tests to a conjunction through And, and ConjunctionImpl makes simple tests of its own, so Combine is probably reached from there. What a conjunction does with false still has to be checked, but the documented contract is that true means other can be discarded. Returning false for a pair that plainly merges gives that caller the wrong information, at best costing an extra test and at worst making a satisfiable selector look contradictory.

One alternative is to treat the equality as a range with both bounds equal and inclusive and push it through CombineNumeric. That would mean building a temporary test or widening that method's inputs, and a pure membership check is all the question needs. So I add a small static helper, InRange, which takes a value and a range test and is used from both branches: the EQ branch passes its own testValue with other, and the NUMERIC branch passes other.Value with itself. Keeping the check in one place means the two orders cannot drift apart.

The bounds need care. A range may have only one bound, so each is compared only when it is not null. A value below Lower or above Upper fails, and a value equal to a bound passes only if LowIncl or UpIncl says so. With this test as `x >= 4 AND x < 8`, an other of `x = 4` compares equal to the lower bound, which is inclusive, and falls below eight, so it passes. An other of `x = 8` compares equal to an upper bound that is not inclusive, so the helper says no and Combine returns false, as it does today.

An equality does not have to be numeric, since testValue is an object and the EQ branch itself casts it to String for the STRINGOTH case. The helper therefore answers false for anything that is not a ValueType, which includes strings and null, and for bool, which is a value type but has no place in a range. Those pairs are refused now and stay refused, and no odd operand reaches EvaluatorImpl.Compare. That routine already serves CombineNumeric, so I expect it to cope with bounds and values of different numeric types in the same way here.

When the NUMERIC branch accepts an equality, it calls Absorb so that this test becomes a copy of other. It is important that this happens only after the check succeeds, because a refused merge should leave the range as it was. The comment at the top of Combine says kind NUMERIC may narrow its bounds, which would no longer be the whole story, so it has to mention the new outcome as well.

Tests should pin both orders: `x = 5` with `x > 3` merges and leaves an EQ test with value five, whichever comes first. They should also cover a value exactly on an inclusive bound, one on an exclusive bound, one outside the range, a range bounded on one side only, and a string or boolean equality paired with a range. For each refused pair, it is worth asserting that the receiving test keeps its kind, value and bounds.

@@ -196,7 +196,8 @@
 			
 			// True means this test now covers other, so other can be dropped. Kind NOTNULL takes over
 			// all of other's fields, kind STRINGOTH may append other's tests, and kind NUMERIC may narrow its
-			// bounds. A NOTNULL other is accepted by kinds EQ, STRINGOTH and NUMERIC without any change.
+			// bounds, or become a copy of an EQ other whose value lies within them. A NOTNULL other is
+			// accepted by kinds EQ, STRINGOTH and NUMERIC without any change.
 			switch (kind)
 			{
 				
@@ -217,6 +218,11 @@
 					{
 						// True only when this string value passes every one of other's tests.
 						return Selects((String) this.testValue, other.Tests);
+					}
+					if (other.Kind == SimpleTestConstants.NUMERIC)
+					{
+						// True only when this value already satisfies other's bounds.
+						return InRange(this.testValue, other);
 					}
 					return (other.Kind == SimpleTestConstants.NOTNULL);
 				
@@ -251,6 +257,16 @@
 					{
 						return CombineNumeric(other);
 					}
+					if (other.Kind == SimpleTestConstants.EQ)
+					{
+						// If other's value lies within these bounds, the equality alone is enough.
+						if (InRange(other.Value, this))
+						{
+							Absorb(other);
+							return true;
+						}
+						return false;
+					}
 					return (other.Kind == SimpleTestConstants.NOTNULL);
 
                 default:
@@ -303,6 +319,36 @@
                                                           "XMS_MATCH_5", this);
 				throw new InvalidOperationException("Selects", bmfe);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether value is a number within the bounds of range, a test of kind NUMERIC. A
+		/// missing bound does not restrict, and strings, booleans and null are never in range.
+		/// </summary>
+		private static bool InRange(System.Object value, ISimpleTest range)
+		{
+			if (!(value is ValueType) || value is bool)
+			{
+				return false;
+			}
+			ValueType number = (ValueType) value;
+			if (null != range.Lower)
+			{
+				int comp = EvaluatorImpl.Compare(number, range.Lower);
+				if (comp < 0 || (0 == comp && !range.LowIncl))
+				{
+					return false;
+				}
+			}
+			if (null != range.Upper)
+			{
+				int comp = EvaluatorImpl.Compare(number, range.Upper);
+				if (comp > 0 || (0 == comp && !range.UpIncl))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
